When a dictionary is expanded in the design time property browser, the converter names its rows after the type of the entry, so every row has the same label apart from its index and hands over the raw entry instead of what is stored. Nobody can find a setting that way. Rows should be named by index and key, with the key written as the property browser writes such a value, and should present the stored value. An entry without a value must keep its row. Dictionary entries held in an ordinary list should read the same way. All other items stay as they are.

The converter treats everything it expands as a flat run of items. In the enumerator loop it takes `e.Current`, asks `GetItemName` for a label and passes the same object to `CollectionItemPropertyDescriptor`. For an ordinary collection this is sensible, because the item is the thing a person wants to look at. For a dictionary the item is only a wrapper around a key and a value, and the wrapper is what ends up in the row.

The label makes it worse. The last branch of `GetItemName` joins the index and `item.GetType().Name`, and every entry in a dictionary has the same type. Take a `Hashtable` with one entry, key "Width" and value 120. The present lines give the name "0 - DictionaryEntry" and a descriptor built around the boxed entry. A second key gives a second row that differs only in the index, and a hash order index tells the reader nothing about which key it belongs to.

With the new lines the same table gives "0 - Width" and a descriptor built around 120. I keep the index in front of the key because two different keys can have the same text, and the index keeps their names distinct. It also leaves the "{0} - {1}" format and its padding untouched, so dictionary rows look like the rows of any other collection.

Where the key is worked out matters for subclasses. `GetItemName` is protected and virtual, so a derived converter may already override it and expect the whole item. A separate naming method used only for dictionaries would silently bypass such an override. So I keep calling `GetItemName` with the entry and teach the base version to recognise a `DictionaryEntry`. The unwrapping of the value happens afterwards, when the descriptor is created.

That choice has a consequence I accept deliberately: a `DictionaryEntry` that sits in a plain list also gets its key as a label. It would be odd to name such a row after the key and still show the wrapper, so the list branch goes through the same helper and shows the stored value too. For every item that is not a `DictionaryEntry` the label starts as the type name and stays that way, and the object passed to the descriptor is the item itself.

Generic dictionaries need one more step. The plain enumerator of a `Dictionary<string, int>` yields `KeyValuePair` structs, not `DictionaryEntry`, so a test on the item type alone would miss them. Today their rows read "0 - KeyValuePair`2". Reflecting over the pair type would work but is clumsy, when `IDictionary` already offers an enumerator with an `Entry` property. I ask for that one when the value is a dictionary and read `Entry` from it, and otherwise fall back to the enumerator used now.

This does change what an override of `GetItemName` receives for a generic dictionary: a `DictionaryEntry` where it used to get the pair. I think one entry type for all dictionaries is easier to override against, but a derived converter that casts to the pair type would have to follow. Classes that implement only the generic dictionary interface, without `IDictionary`, are not covered and keep their present labels.

An entry whose value is null needs care. The loop skips null items, but a boxed `DictionaryEntry` is never null, so such an entry has a row today. If I passed its null value on, the descriptor would probably have trouble, since it has only ever been given non-null items here, and dropping the row would hide a key that exists. So the entry itself remains the object behind that row. A key "Height" with no value then reads "0 - Height" rather than "0 - DictionaryEntry", and the row survives.

For the key text, a bare `ToString` is tempting, but it gives poor results for types that the property browser knows how to write. A `Color` key would come out as "Color [Blue]" instead of "Blue". `TypeDescriptor.GetConverter` supplies the converter for the key's type, which is the source the browser relies on for values as well. I check that it can convert to a string before calling it, and use `ToString` when it cannot or when it returns nothing useful.

Some keys still produce no text. An empty string is a legal key, and a default `DictionaryEntry` in a list has a null key. A label that ends after the dash would look broken, so in those cases the name stays what it is now, with the type name of the entry. That avoids inventing a placeholder that could be mistaken for a real key.

I leave the null checks in both loops where they stand and do not move them into the helper. The enumerator loop writes to `descs[i]` only for items that are not null, and an unconditional assignment would touch the array for null items as well. That matters when the enumerator returns more items than the array has room for, because trailing nulls pass harmlessly today. The helper therefore only ever sees a real item.

I considered sorting entries by key too, since hash order is arbitrary. But a dictionary such as `SortedList` has a meaningful order of its own, and the index in the label should keep matching the enumeration. The two collections in the styling runtime that use this converter pick up the key labels only if they are dictionaries or hold such entries, which still has to be checked; otherwise their rows are as before.

Tests should pin down the name and the value behind the row for a `Hashtable` and a `Dictionary<string, int>` with the "Width" entry, an entry with a null value, and an empty string key that falls back to "0 - DictionaryEntry". A `Color` key shows that the converter is used. One test should hold a `DictionaryEntry` in an `ArrayList` next to an ordinary string, to show that only the entry changes. A small subclass that records what `GetItemName` receives would guard the promise to overrides.

@@ -13,6 +13,9 @@
 	/// browser. In code this type converter can be used to display the number of items in the collection 
 	/// when the property is shown as a simple value. The collection must implement <see cref="ICollection"/> 
 	/// in order for the expansion to work.</p>
+	/// <p class="body">When the collection is an <see cref="IDictionary"/>, or when its items are 
+	/// <see cref="DictionaryEntry"/> objects, each expanded item is named after the key of its entry 
+	/// and shows the value stored under that key.</p>
 	/// </remarks>
 	public class ExpandableCollectionConverter : TypeConverter
 	{
@@ -25,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Returns the collection members.
+		/// Returns the collection members. For dictionary entries these are the stored values, named 
+		/// after their keys.
 		/// </summary>
 		/// <param name="context">Ignored by this implementation</param>
 		/// <param name="value">The value stored in the property</param>
@@ -48,7 +52,11 @@
 			PropertyDescriptor[] descs = new PropertyDescriptor[c.Count];
 
 			// get the enumerator for the collection
-			IEnumerator e = c.GetEnumerator();
+			// A dictionary is walked through its dictionary enumerator, because the plain enumerator
+			// of a generic dictionary returns pairs that are not DictionaryEntry objects.
+			IDictionary dictionary = value as IDictionary;
+			IDictionaryEnumerator de = dictionary != null ? dictionary.GetEnumerator() : null;
+			IEnumerator e = de != null ? de : c.GetEnumerator();
 			
 			// if not enumerator, then not much we can do.
 			if (e == null)
@@ -69,8 +77,7 @@
 
 					if (o != null)
 					{
-						string param = this.GetItemName(i, o, cCount);
-						descs[i] = new CollectionItemPropertyDescriptor(o, param, i);
+						descs[i] = this.CreateItemDescriptor(i, o, cCount);
 					}
 				}
 			}
@@ -84,13 +91,12 @@
 				// reaches the array length.
 				while (e.MoveNext())
 				{
-					object item = e.Current;
+					object item = de != null ? (object)de.Entry : e.Current;
 
 					// if the item is null, skip it
 					if (item != null)
 					{
-						string param = this.GetItemName(i, item, cCount);
-						descs[i] = new CollectionItemPropertyDescriptor(item, param, i);
+						descs[i] = this.CreateItemDescriptor(i, item, cCount);
 					}
 
 					i++;
@@ -109,10 +115,65 @@
 		}
 
 		/// <summary>
+		/// Creates the descriptor for a single item of the collection.
+		/// </summary>
+		/// <param name="index">The index of the item in the collection.</param>
+		/// <param name="item">The item at the identified index. It must not be null.</param>
+		/// <param name="count">The count of items in the collection</param>
+		private PropertyDescriptor CreateItemDescriptor(int index, object item, int count)
+		{
+			// The name is requested with the item itself, so an override of GetItemName sees the
+			// whole entry of a dictionary and not just its value.
+			string name = this.GetItemName(index, item, count);
+
+			return new CollectionItemPropertyDescriptor(GetDisplayValue(item), name, index);
+		}
+
+		/// <summary>
+		/// Returns the object to show for an item, which is the stored value for a dictionary entry.
+		/// </summary>
+		private static object GetDisplayValue(object item)
+		{
+			if (item is DictionaryEntry)
+			{
+				object entryValue = ((DictionaryEntry)item).Value;
+
+				// An entry without a value is shown as the entry itself, so its key is not lost.
+				if (entryValue != null)
+					return entryValue;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the text for the key of a dictionary entry, or null if there is no key.
+		/// </summary>
+		private static string GetKeyText(object key)
+		{
+			if (key == null)
+				return null;
+
+			string text = null;
+
+			// Prefer the converter of the key, which writes it the way the property browser does.
+			TypeConverter converter = TypeDescriptor.GetConverter(key);
+
+			if (converter != null && converter.CanConvertTo(typeof(string)))
+				text = converter.ConvertToString(key);
+
+			if (text == null || text.Length == 0)
+				text = key.ToString();
+
+			return text;
+		}
+
+		/// <summary>
 		/// Creates the name to be used to identify an expanded item in the collection.
 		/// </summary>
 		/// <param name="index">The index of the item in the collection.</param>
-		/// <param name="item">The object at the identified index.</param>
+		/// <param name="item">The object at the identified index. For a dictionary this is a 
+		/// <see cref="DictionaryEntry"/>.</param>
 		/// <param name="count">The count of items in the collection</param>
 		protected virtual string GetItemName(int index, object item, int count)
 		{
@@ -126,7 +187,19 @@
 			}
 			else
 			{
-				return string.Format("{0} - {1}", index.ToString().PadLeft(indexLength, ' '), item.GetType().Name);
+				string label = item.GetType().Name;
+
+				// All entries share one type name, so the key is used to tell them apart. A key
+				// without any text leaves the type name in place.
+				if (item is DictionaryEntry)
+				{
+					string keyText = GetKeyText(((DictionaryEntry)item).Key);
+
+					if (keyText != null && keyText.Length > 0)
+						label = keyText;
+				}
+
+				return string.Format("{0} - {1}", index.ToString().PadLeft(indexLength, ' '), label);
 			}
 		}
 	}
